A preparation slip line carries a quantity and a unit weight, but nothing says what the line weighs, and nothing gives the weight of a whole slip. Every screen that needs the figure has to do the sum itself. An article whose weight is 0 also slips by silently, so such a sum can be too low without anyone noticing.

We want a slip line to give its own weight, a set of lines to give its total weight, and both to let the caller know when weights are missing. Existing screens must behave as before.

The class already holds both halves of the answer. quantiteBP is the number of units on the slip and poid_art is the unit weight read from Art_Poids, each a public field that starts at 0. Nothing near them combines the two, so the weight of a line exists only if a caller multiplies the fields, and the weight of a slip only if a caller also loops. The slip search form builds such lines with a quantity and a parsed weight and returns them as a List<PieceStock>, so the data for a total is ready at that point.

The second gap is the meaning of 0. The comment on poid_art says it stays 0 for parts built without a weight, and the same value results when the slip constructor is handed a weight of 0. A plain multiplication then yields 0, which looks like a valid answer. For someone preparing a load, a total that is too low is worse than no total, so the calculation needs a companion that says whether it can be trusted.

I put the line calculation in CalculerPoidsLigne and the check in PoidsManquant. The check is true only when the quantity is not 0 and the weight is 0. The quantity condition matters: parts used purely for stock figures have a quantity of 0, and they should not be reported as missing a weight when they add nothing to the load. For whole slips, two static methods take any sequence of PieceStock: CalculerPoidsTotal adds the line weights and CompterPoidsManquants counts the lines that fail the check. Taking IEnumerable<PieceStock> accepts the existing lists and needs only the System.Collections.Generic import.

Throwing when a weight is 0 would be the stricter route, but it would stop a user from seeing a partial total because of one incomplete article. Storing the line weight in a field filled by the constructor is also tempting, yet both source fields are public and writable, so a stored product could go stale. Computing on demand always reflects the current values. I also prefer methods to properties here: if a grid is bound to a list of these objects somewhere, new public properties would probably appear as extra columns, whereas methods change nothing on screen.

Take a line of 12 units at 2.5. Today the object offers 12 and 2.5 and no result; with the new methods the line weighs 30 and PoidsManquant is false. Add a second line of 4 units at 0. Today nothing separates it from a fully described article. Afterwards its line weight is 0, PoidsManquant is true, the total for the two lines is 30, and the count is 1, which tells the caller that 30 is a lower bound.

The results are double although poid_art is a float. The quantity is converted before the multiplication, so neither the product nor the running sum is limited to float precision. The price is that the float's own rounding becomes visible: 10 units at 0.1 come out as roughly 1.0000000149 instead of exactly 1. That is harmless for a weight, but a screen that shows it should format it to a fixed number of decimals. The result is in whatever unit Art_Poids uses; I make no conversion and claim no unit in the comments.

An empty sequence gives a total of 0 and a count of 0, which is right for an empty slip. The fields keep their names, types and defaults, and the constructor signatures stay as they are, so the forms that create parts with three strings, with three stock figures, or with a quantity and weight compile and behave as before. Two comments deserve an addition, on the weight field and on the slip constructor, because that is where a reader learns what a weight of 0 leads to.

A test should pin the 12 by 2.5 line at 30, the mixed slip at 30 with one missing weight, and the empty slip at 0 for both. It should also check that a line with quantity 0 and weight 0 is not counted as missing, since that is the condition most easily lost later. Changing quantiteBP after construction and reading the line weight again would confirm that nothing is stored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Noemi.Presentation
 {
     /// <summary>
@@ -42,9 +44,27 @@
         public int quantiteBP = 0;
         /// <summary>
         /// Unit weight of the article, read from the Art_Poids column. It stays 0 for parts built
-        /// without a weight.
+        /// without a weight; see PoidsManquant.
         /// </summary>
         public float poid_art = 0;
+
+        /// <summary>
+        /// Weight of this slip line: quantity times unit weight, in the unit of Art_Poids.
+        /// </summary>
+        public double CalculerPoidsLigne()
+        {
+            return (double)quantiteBP * poid_art;
+        }
+
+        /// <summary>
+        /// True when the line has a quantity but no unit weight, so its line weight of 0 is not
+        /// reliable.
+        /// </summary>
+        public bool PoidsManquant()
+        {
+            return quantiteBP != 0 && poid_art == 0;
+        }
+
         /// <summary>
         /// Constructeur de la classe PieceStock.
         /// </summary>
@@ -75,7 +95,8 @@
         }
         /// <summary>
         /// Builds a slip line (reference, label, quantity, weight) with all stocks at zero. The
-        /// Noemi value is left null.
+        /// Noemi value is left null. A weight of 0 is accepted, but PoidsManquant then reports the
+        /// line unless its quantity is 0 too.
         /// </summary>
         public PieceStock(string _pieceReference, string _pieceLibelle, int _quantiteBP, float _poid_art)
         {
@@ -88,5 +109,35 @@
             pieceStockVente = 0;
             pieceStockChantier = 0;
         }
+
+        /// <summary>
+        /// Total weight of the given slip lines. Lines without a unit weight count for 0; use
+        /// CompterPoidsManquants to know whether there are any.
+        /// </summary>
+        public static double CalculerPoidsTotal(IEnumerable<PieceStock> lignes)
+        {
+            double total = 0;
+            foreach (PieceStock ligne in lignes)
+            {
+                total += ligne.CalculerPoidsLigne();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of the given slip lines that have a quantity but no unit weight.
+        /// </summary>
+        public static int CompterPoidsManquants(IEnumerable<PieceStock> lignes)
+        {
+            int nombre = 0;
+            foreach (PieceStock ligne in lignes)
+            {
+                if (ligne.PoidsManquant())
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
         }
     }
